While a quick join is in progress, the pause-menu server entry only goes grey. Its label still shows the page name, so nothing on the menu says a join is running. The disabled state is only checked when the menu starts or is shown, or when something else asks for a refresh, so it can drift while the menu stays open. Keyboard and gamepad focus can also still land on the entry, or be handed back to it, while it cannot be clicked.

The entry should follow the join state by itself while the menu is open:
- show an animated "Joining" label while busy,
- be skipped by navigation while busy,
- never keep or receive focus while disabled.

Today `Refresh` sets `_button.interactable = QuickJoin.Attempt == null` once and then writes the label. It sets `text.text = QuickJoin.PageName`, `text.color = Color.white` and the auto-size bounds. Nothing else in this class looks at `QuickJoin.Attempt` again. `Refresh` runs from the `Menu.Start` and `Menu.Show` postfixes, and a few other places call it. Settings changes and some bootstrap steps probably do, but whether every start and end of a join triggers one still has to be checked.

So if a join starts or finishes while the pause menu is already open, the entry can keep a stale interactable state. Even when the state is right, the only sign of a running join is the tint the selectable applies. The label keeps saying the page name, and the forced white text colour ignores the disabled state.

Focus has two further gaps.

First, `Navigation` links the neighbour above to the entry whenever `_button.gameObject.activeSelf` is true. It does not check whether the entry is interactable. With explicit navigation, pressing down from the quit or logout button moves selection onto a disabled entry, where submit does nothing.

Second, `Select` hands focus back with `_button.Select()` whenever the entry is active in the hierarchy. The likely moment for that is the server page closing right after it has started a quick join. Focus then lands on a button that is disabled at that very moment.

I want the entry to own its busy state. The cleanest way the code already suggests is to keep everything inside `PauseJoinButton` and give the clone a tiny `MonoBehaviour` whose `Update` calls a static `Tick`. The clone is created and destroyed only here, so a component on its game object lives exactly as long as the entry. `Destroy` removes it with the object. When the entry is hidden, the object is inactive, `Update` stops, and nothing polls for no reason.

The other option would be to ask every place that starts or ends a quick join to call `Refresh`. That spreads the knowledge across files. It also reruns the full clone check and the immediate layout rebuild for what is only a label and flag change.

`Tick` compares `QuickJoin.Attempt != null` against a stored `_busy` flag. When the two differ, it applies the new state and reruns `Navigation(_menu)` so the links follow. While busy and unchanged, it only advances the label animation.

The state itself goes into one `ApplyState(bool busy)` helper, which `Refresh` also calls. That way both paths set the same things:
- `interactable`,
- the label,
- moving selection off the entry if it currently holds it while becoming busy.

For that last point I need `EventSystem.current.currentSelectedGameObject`, so `UnityEngine.EventSystems` joins the imports. The fallback is `m_continueButton`, the same button `Navigation` already uses below the entry.

The label logic lives in `UpdateLabel`. When not busy, it writes `QuickJoin.PageName` in white, which is what `Refresh` does today. When busy, it writes "Joining" followed by zero to three dots, in half-transparent white.

The dot count is `(int)(Time.unscaledTime * 2f) % 4`. The pause menu stops game time in single player, so scaled time would freeze the animation. Unscaled time keeps ticking.

To avoid touching TMP every frame, a `_dots` cache skips the write when the count has not changed. `ApplyState` resets the cache to -1 so the first busy frame always writes.

Two example frames, with unscaled time 10.3 and 10.6 while an attempt runs:
- At 10.3, 10.3 × 2 is 20.6, truncated to 20, and 20 % 4 is 0, giving "Joining".
- At 10.6, 21 % 4 is 1, giving "Joining.".

Under the present code both frames show the page name unchanged, possibly on a button whose interactable flag is stale. Once the attempt ends, `Tick` sees the flag change and restores the page name, white colour and interactable state in the same frame. Up to now that only happened on the next `Refresh`.

Inside `Refresh`, the old interactable line goes away. The text block no longer writes `text.text` or `text.color`. It still sets rich text off, auto-sizing, the 65% lower bound and the raycast target when `entry` is true, and then `ApplyState(QuickJoin.Attempt != null)` runs. That call happens before the immediate layout rebuild and before `Navigation(menu)`, so navigation already sees the new interactable value.

When `entry` is false, the button is inactive. `ApplyState` may rewrite its hidden label, which nobody sees. The interactable flag still tracks the join, as it does today. `_menu` equals the passed menu whenever `_button` survives the earlier checks, because a different menu triggers `Destroy`. So `ApplyState` can safely read `_menu.m_continueButton`.

`Navigation` changes its `active` flag to require both `activeSelf` and `interactable`. A busy entry is then bridged over exactly like a hidden one: the neighbour links down to continue and continue links up to the neighbour. I also have to correct the comment that says this happens only while the entry is hidden. The entry's own up and down links are still written, which does no harm on a disabled selectable.

`Select` keeps its guard on menu, button and hierarchy. If the entry is interactable it selects the entry, as before. Otherwise it selects the continue button if there is one. The bootstrap caller passes a menu after the page closes and expects focus to land somewhere sensible. Landing on continue rather than a dead button is the intended visible difference.

`Destroy` also clears `_busy` and `_dots`. A later clone then starts from the idle state, and its `ApplyState` call in `Refresh` sets the truth. The header comment about the disabled state gets a sentence covering the label and the live updates.

Edge cases:
- `EventSystem.current` may be null during teardown, so the focus move checks it first.
- `_menu` being destroyed while `_button` survives cannot really happen, since the button is a child of the menu's entries parent. `Tick` guards both anyway, the same way `Navigation` already does.
- A join that starts and ends within one frame is simply never shown as busy, which is fine.
- The label "Joining" is short, so auto-sizing keeps it at the base size.

A test should pin down several behaviours:
- With the menu open and an attempt set, the next `Tick` makes the entry non-interactable, shows "Joining", and links the neighbour's `selectOnDown` to continue.
- Clearing the attempt restores the page name, white colour and the links through the entry.
- If the entry was selected when the attempt began, selection moves to continue.
- `Select` on a busy entry picks continue.

@@ -4,11 +4,13 @@
  * it for the server currently joined. One static button belongs to one Menu instance. Menu Start
  * and Show rebuild or refresh it, and the game's navigation update re-links it between the quit or
  * logout button above and the continue button below. The button is disabled while a quick join is
- * in progress.
+ * in progress, shows a "Joining" label with moving dots, and is skipped by navigation; it follows
+ * the join state every frame while the menu is open, not only when the menu is rebuilt.
  */
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace AlbeRel.ScrubbedTitleScreen
@@ -36,6 +38,8 @@
                 _button.onClick = new Button.ButtonClickedEvent();
                 _button.onClick.AddListener(ConfirmSwitch);
                 _button.transform.SetAsLastSibling();
+                // The watcher keeps the label and interactable state in step with the join attempt.
+                _button.gameObject.AddComponent<PauseJoinButtonWatcher>();
                 TMP_Text proto = _button.GetComponentInChildren<TMP_Text>(true);
                 // The prototype's font size, or 18 as a fallback, becomes the upper bound for
                 // auto-sizing.
@@ -53,11 +57,9 @@
             if (!_button) return;
 
             _button.gameObject.SetActive(entry);
-            _button.interactable = QuickJoin.Attempt == null;
             TMP_Text text = _button.GetComponentInChildren<TMP_Text>(true);
             if (text && entry)
             {
-                text.text = QuickJoin.PageName;
                 text.richText = false;
                 text.enableAutoSizing = true;
                 // Long page names shrink down to 65% of the base size, which is 11.7 for an
@@ -65,9 +67,10 @@
                 text.fontSizeMin = _fontSize * 0.65f;
                 text.fontSizeMax = _fontSize;
                 text.fontSize = _fontSize;
-                text.color = Color.white;
                 text.raycastTarget = true;
             }
+            // Interactable state, label text and colour come from the join state.
+            ApplyState(QuickJoin.Attempt != null);
 
             // The rebuild applies the new or hidden entry to the list at once instead of on a
             // later layout pass.
@@ -76,6 +79,51 @@
         }
 
         static void ConfirmSwitch() => ServerPage.FromPause(_menu);
+
+        internal static void Tick()
+        {
+            if (!_button || !_menu) return;
+            bool busy = QuickJoin.Attempt != null;
+            if (busy != _busy)
+            {
+                ApplyState(busy);
+                // Navigation skips a busy entry, so the links follow every change of state.
+                Navigation(_menu);
+            }
+            else if (busy) UpdateLabel();
+        }
+
+        static void ApplyState(bool busy)
+        {
+            _busy = busy;
+            _dots = -1;
+            _button.interactable = !busy;
+            UpdateLabel();
+            // A disabled entry gives up focus to the continue button below it.
+            if (busy && EventSystem.current && EventSystem.current.currentSelectedGameObject == _button.gameObject)
+            {
+                Button fallback = _menu.m_continueButton;
+                if (fallback) fallback.Select();
+            }
+        }
+
+        static void UpdateLabel()
+        {
+            TMP_Text text = _button.GetComponentInChildren<TMP_Text>(true);
+            if (!text) return;
+            if (!_busy)
+            {
+                text.text = QuickJoin.PageName;
+                text.color = Color.white;
+                return;
+            }
+            // The pause menu can stop game time, so unscaled time drives the dots, two steps a second.
+            int dots = (int)(Time.unscaledTime * 2f) % 4;
+            if (dots == _dots) return;
+            _dots = dots;
+            text.text = JoiningLabel + new string('.', dots);
+            text.color = BusyColor;
+        }
 
         internal static void Navigation(Menu menu)
         {
@@ -84,15 +132,15 @@
             // button is.
             Button focusNeighbor = menu.m_quitButton && menu.m_quitButton.gameObject.activeSelf ? menu.m_quitButton : menu.m_logoutButton;
             Button continueButton = menu.m_continueButton;
-            bool active = _button.gameObject.activeSelf;
+            bool active = _button.gameObject.activeSelf && _button.interactable;
             UnityEngine.UI.Navigation navigation = _button.navigation;
             navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
             navigation.selectOnUp = focusNeighbor;
             navigation.selectOnDown = continueButton;
             _button.navigation = navigation;
             navigation = focusNeighbor.navigation;
-            // While the entry is hidden, the neighbour links straight to continue so navigation
-            // skips it.
+            // While the entry is hidden or busy joining, the neighbour links straight to continue
+            // so navigation skips it.
             navigation.selectOnDown = active ? _button : continueButton;
             focusNeighbor.navigation = navigation;
             navigation = continueButton.navigation;
@@ -102,11 +150,14 @@
 
         /// <summary>
         /// Gives keyboard and gamepad focus back to the entry when its page closes, as the game's
-        /// own popups on this menu hand it back to their button.
+        /// own popups on this menu hand it back to their button. While a join keeps the entry
+        /// disabled, focus goes to the continue button instead.
         /// </summary>
         internal static void Select(Menu menu)
         {
-            if (_menu == menu && _button && _button.gameObject.activeInHierarchy) _button.Select();
+            if (_menu != menu || !_button || !_button.gameObject.activeInHierarchy) return;
+            if (_button.interactable) _button.Select();
+            else if (menu.m_continueButton) menu.m_continueButton.Select();
         }
 
         internal static void Destroy()
@@ -115,11 +166,26 @@
             if (_button) UnityEngine.Object.Destroy(_button.gameObject);
             _button = null;
             _menu = null;
-        }
+            _busy = false;
+            _dots = -1;
+        }
+
+        const string JoiningLabel = "Joining";
+        static readonly Color BusyColor = new Color(1f, 1f, 1f, 0.5f);
 
         static Button _button;
         static Menu _menu;
         static float _fontSize;
+        static bool _busy;
+        static int _dots = -1;
+    }
+
+    /// <summary>
+    /// Lives on the cloned entry and lets it follow the quick join state while it is shown.
+    /// </summary>
+    sealed class PauseJoinButtonWatcher : MonoBehaviour
+    {
+        void Update() => PauseJoinButton.Tick();
     }
 
     [HarmonyPatch(typeof(Menu), nameof(Menu.Start))]
